The menu's open/closed state is kept in two places that drift apart. Each menu bar view model has its own private copy of the flag, while the shared static menu state holds a second copy. Closing the menu from one instance leaves other instances reporting that it is open, and those instances raise no change notification when the shared flag moves. The shared flag should be the only truth. Every live menu bar view model should report it through both of its properties and notify bindings whenever it changes. Registering for updates must not keep transient view models alive.

Today `MenuBarViewModel` keeps its own `_isMenuOpen` field, and `IsMenuOpen` reads and writes only that field. When it changes, the setter pushes the same value into the static `MenuState.IsMenuOpen` through `IsMenuOpen2`. So a single instance keeps two copies in step for as long as every change goes through its own setter. The class is registered with a transient lifetime, though, and each instance subscribes to the aggregator's `ShowMenu` event on its own. Nothing links an instance's private field to changes that another instance makes in `MenuState`, and `IsMenuOpen2` only raises a notification when that same instance's setter runs.

Two instances, A and B, show the problem. A receives `ShowMenu(true)`: A's field becomes true, `MenuState` becomes true, and A notifies. B receives the same event, sees its field false, sets it to true, and writes true again. Now A's own menu view raises `CloseMenu`, so A's field and `MenuState` both become false. B's field is still true, so `B.IsMenuOpen` reports an open menu while `B.IsMenuOpen2` reads false. If another `ShowMenu(true)` arrives, B's setter sees no change and returns early. `MenuState` becomes true again only through A's setter, while B raises no notification. The extra `IsMenuOpen2 = false` line in `CloseMenuListener` is a patch for exactly this kind of divergence, but it only helps the instance whose listener runs.

The root cause is the duplicated storage. My fix is to make `MenuState` the single source of truth. `IsMenuOpen` will read `MenuState.IsMenuOpen` directly, and its setter will write there after the same equality check it has today. `IsMenuOpen2` becomes a plain alias over the same flag. The `_isMenuOpen` field disappears, and with it any chance of the two properties disagreeing.

A shared flag still needs shared notification. Otherwise a binding on B never learns that A closed the menu. `MenuState` will therefore keep a list of registered view models. Its `IsMenuOpen` setter returns early when the value is unchanged, and otherwise stores the value and calls an internal `OnMenuStateChanged` on every registered instance. That method raises `PropertyChanged` for both `IsMenuOpen` and `IsMenuOpen2`. The instance that made the change is registered too, so it gets its notifications the same way. The setters therefore raise nothing themselves.

I considered a public static event on `MenuState` instead. A static event holds strong references to its handlers, and these view models are transient. Every menu bar ever created would stay reachable for the life of the process and keep receiving notifications. Unsubscribing would need a teardown hook that the class does not have today, and that would probably have to be threaded through the view. Holding each registration in a `WeakReference` avoids all of that. An instance that is no longer referenced can be collected, and its dead entry is pruned. Pruning happens both on registration and after each notification pass, so the list cannot grow without bound even if the flag rarely changes. This needs `System.Collections.Generic` for the list. `WeakReference` already comes from `System`.

Notification runs over a snapshot of the list taken with `ToArray`. Raising `PropertyChanged` updates bindings, and a binding update could plausibly cause another view model to be created and registered. Enumerating the live list while that happens would throw. Reentrancy is also covered: if a handler writes the flag back to the value just stored, the equality check in `MenuState.IsMenuOpen` stops it before another round of notifications.

The constructor currently runs `IsMenuOpen = false`, which is a documented no-op because the private field starts false. Under the new design the same line would force the shared flag closed whenever a new menu bar view model is built, silently shutting a menu that another instance opened. That would be a new behaviour, not the old no-op. I replace the line with the registration call. A new instance adopts whatever `MenuState` holds, which keeps the old effect of leaving the shared state untouched.

`CloseMenuListener` keeps its signature and stays internal, because the menu bar view calls it directly with `null` arguments. Its body shrinks to `IsMenuOpen = false`. The comment justifying the extra `IsMenuOpen2 = false` would be false now: the setter compares against the shared flag, so the early return can no longer skip a needed reset. If the shared flag is already false, nothing needs resetting and nothing is raised.

One difference is visible to bindings. The old `IsMenuOpen2` setter raised its notification on every assignment, even when the value did not change, and the old `CloseMenuListener` always produced that notification. Now notifications for both properties fire only when the shared flag actually changes, and they fire on every live instance rather than just the writer. That is what the task asks for. A redundant notification carried no new value, so bindings lose nothing. `MenuState.IsMenuOpen` also becomes a no-op for equal values, which is invisible to readers of the flag.

`IsLogoutEnabled` lives in the same static class but has nothing to do with menu visibility, so it stays exactly as it is. The header comment and the doc comments on `IsMenuOpen2` and `MenuState` describe the old two-copy arrangement, and I rewrite them to describe registration and shared notification.

Replaying the earlier example under the new code: A's `ShowMenu(true)` sets `MenuState` to true, and both A and B raise notifications for both properties. B's own `ShowMenu(true)` finds the flag already true and returns. A's `CloseMenu` sets the flag to false, both instances notify, and `B.IsMenuOpen` and `B.IsMenuOpen2` both read false. A later `ShowMenu(true)` on B now sees a real change, so it opens the menu and notifies everyone.

Tests should pin down several things. Two instances must always report the same `IsMenuOpen` and `IsMenuOpen2`. Closing through one instance must raise `PropertyChanged` for both property names on the other. Assigning an unchanged value must raise nothing. Constructing a new instance while the menu is open must leave it open. Because `MenuState` is static, every test has to reset `MenuState.IsMenuOpen` to false first. A further test can drop all references to an instance, force a collection, and check that changing the flag afterwards still works without touching the collected instance.

@@ -1,10 +1,13 @@
 /*
- * Tracks whether the menu is open and mirrors that flag into the static MenuState, where other
- * code can read it. The ShowMenu aggregator event sets the flag, and the CloseMenu event raised by
- * MenuView's view model clears it. Setting IsMenuOpen also assigns IsMenuOpen2, which writes
- * MenuState and raises its own change notification, so bindings to either property stay current.
+ * Tracks whether the menu is open. The flag lives in the static MenuState, which is the single
+ * source of truth: IsMenuOpen and IsMenuOpen2 both read and write it, and every MenuBarViewModel
+ * registers with MenuState so that a change made anywhere raises change notifications for both
+ * properties on every live instance. The ShowMenu aggregator event sets the flag, and the CloseMenu
+ * event raised by MenuView's view model clears it. Instances are held weakly, so registering does
+ * not keep a transient view model alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -16,23 +19,22 @@
 {
     public class MenuBarViewModel : CommonViewModel
     {
-        private bool _isMenuOpen;
         private MenuView menuView;
 
         public bool IsMenuOpen
         {
-            get { return _isMenuOpen; }
+            get { return MenuState.IsMenuOpen; }
             // An equal value returns early with no notification; otherwise MenuState is updated
-            // through IsMenuOpen2 before IsMenuOpen raises its change notification.
-            set { if (_isMenuOpen == value) return; IsMenuOpen2 = _isMenuOpen = value; RaisePropertyChanged(() => IsMenuOpen); }
+            // and notifies every registered instance, this one included.
+            set { if (MenuState.IsMenuOpen == value) return; MenuState.IsMenuOpen = value; }
         }
 
         public MenuBarViewModel(IRegionManager regionManager, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService) : 
             base(regionManager, dataService, eventAggregator, loginService)
         {
-            // The field already defaults to false, so this assignment returns early and leaves
-            // MenuState unchanged.
-            IsMenuOpen = false;
+            // Registering adopts whatever MenuState currently holds; a new instance must not
+            // reset a menu that another instance has opened.
+            MenuState.Register(this);
             // The menu view comes from the service locator, and its own constructor resolves its
             // MenuViewModel.
             menuView = ServiceLocator.Current.GetInstance<MenuView>();
@@ -42,9 +44,8 @@
 
         internal void CloseMenuListener(object sender, EventArgs e)
         {
-            // Cleared directly first because, when _isMenuOpen is already false, the IsMenuOpen
-            // setter returns early and would not reset MenuState.
-            IsMenuOpen2 = false;
+            // IsMenuOpen reads MenuState directly, so it cannot disagree with the shared flag and
+            // a plain assignment closes the menu for every instance.
             IsMenuOpen = false;
         }
 
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Backed by the static MenuState flag, so every instance reads and writes the same value.
+        /// Kept for existing bindings; it always reports the same value as IsMenuOpen, and its
+        /// change notification is raised by MenuState whenever the shared flag changes.
         /// </summary>
         public bool IsMenuOpen2{
             get
@@ -77,18 +80,28 @@
             set
             {
                 MenuState.IsMenuOpen = value;
-                RaisePropertyChanged(() => IsMenuOpen2);
             }
     }
+
+        /// <summary>
+        /// Called by MenuState after the shared flag changes, on every registered instance.
+        /// </summary>
+        internal void OnMenuStateChanged()
+        {
+            RaisePropertyChanged(() => IsMenuOpen);
+            RaisePropertyChanged(() => IsMenuOpen2);
+        }
      }
 
     /// <summary>
-    /// Static storage for menu flags, shared by all code in the process.
+    /// Static storage for menu flags, shared by all code in the process. Changing IsMenuOpen
+    /// notifies every registered MenuBarViewModel that is still alive.
     /// </summary>
     public static class MenuState
     {
         private static bool isMenuOpen;
         private static bool isLogoutEnabled;
+        private static readonly List<WeakReference> listeners = new List<WeakReference>();
 
         public static bool IsMenuOpen
         {
@@ -98,8 +111,28 @@
             }
             set
             {
+                if (isMenuOpen == value) return;
                 isMenuOpen = value;
+                NotifyListeners();
             }
+        }
+
+        internal static void Register(MenuBarViewModel viewModel)
+        {
+            listeners.RemoveAll(reference => !reference.IsAlive);
+            listeners.Add(new WeakReference(viewModel));
+        }
+
+        private static void NotifyListeners()
+        {
+            // Work on a snapshot: bindings updated by a listener may create and register new view models.
+            foreach (WeakReference reference in listeners.ToArray())
+            {
+                MenuBarViewModel viewModel = reference.Target as MenuBarViewModel;
+                if (viewModel != null)
+                    viewModel.OnMenuStateChanged();
+            }
+            listeners.RemoveAll(reference => !reference.IsAlive);
         }
 
         public static bool IsLogoutEnabled
